When the skip countdown widget is set up wrongly, it fails badly or says nothing. If the parent has no Animator, or `freeText` lacks two labels, `Update` throws every frame and the timer freezes. A missing "-free" sprite blanks the button. A non-positive full duration gives a meaningless bar. A new end time set after the countdown ends is silently ignored. `SetCallBack` logs an uninformative line and crashes on a null action. Each problem should be reported once, with the widget and the cause named, and the countdown should keep running wherever it still can.

The widget counts down to `lastTime` against `GameData.mServerTimestamp`. `Update` redraws the label, the fill and the diamond cost each frame. When the cost reaches zero it switches to the free look: the "-free" sprite, two localized labels and the parent's Animator. Several of these steps assume the scene is wired correctly and have no fallback.

The worst is in `Update`. It calls `transform.parent.GetComponent<Animator>().enabled` in both branches, and writes `freeText[0]` and `freeText[1]` directly. A missing parent, a parent without an Animator, or a `freeText` array shorter than two throws on every frame. Each throw happens before `t.text` and `t1.fillAmount` are assigned, so the timer appears frozen while the console fills with identical exceptions that never name the widget. The same indexing appears in `progressBar`, `HideState` and `ShowState`.

I want the free-label writes and the Animator switch to go through small helpers. `SetFreeText` and `SetFreeTextEnabled` check `freeText` through `HasFreeText`. `SetParentAnimator` looks up the parent's Animator. When something is missing, each helper logs one `Log.Error` naming `gameObject.name` and the cause, and then skips only that cosmetic step. Two bool fields record that a report was made, because otherwise `Update` would repeat it sixty times a second. I put the lookup behind a helper rather than caching the Animator in a field. The current code looks it up each time, and a cached reference would go stale if the widget were reparented.

The second gap is the "-free" sprite. `progressBar` looks up `oriName+"-free"` once and stores whatever `ComUtil.GetSpriteForGUI_AtlasBySpriteName` returns. If that is null, the first time the cost reaches zero the Image receives a null sprite and the button loses its artwork with no explanation. I report the missing name once, right after the lookup, and fall back to `oriSprite`. The free state then still shows the localized labels on the original art, which is a reasonable degraded look. The lookup runs only on the first call, so the report also happens once.

The third gap is the fill ratio. `totalTime` comes straight from `putTime`, and the ratio divides `ts.TotalSeconds` by it. The results for bad values are inconsistent. With `putTime` 0 and 300 s left, 300/0 is +Infinity, `Mathf.Clamp01` gives 1, and the fill is 0. With `putTime` -60 and 300 s left, 300/-60 is -5, which clamps to 0, so the fill is 1. The bar looks finished while the label still reads "00:05:00". I move the ratio into `GetFillAmount`. For `totalTime <= 0` it returns 0, so the bar stays empty while time remains. Both fill assignments that currently divide use it. The else branches still set the fill to 1 when the time is up.

`progressBar` also reports a non-positive `putTime` once per call, naming the product. That call is the only place the duration arrives, so it is the natural point to say something. Valid input behaves as before: 300 s left of 1200 still gives 1 - 0.25 = 0.75, as the existing comment in `Update` says, and that comment stays true.

`SetTime` has a quieter problem. It only stores `lastTime`. `Update` reads `lastTime` only while the previous `ts` is positive, and `ts` is reset only in `progressBar`. So a later end time passed after the countdown has ended is ignored without a word, and by then the object is usually deactivated too. I log when `ts.TotalSeconds <= 0` and the new time still lies in the future. The message says the value is ignored until `progressBar` is called. I do not try to restart the countdown from `SetTime`. That would need a total time and a product name that `SetTime` does not receive, and it would change what callers get today.

`SetCallBack` logs a fixed line at error level that names neither the widget nor the situation. When the countdown is over it also calls `_action()` unconditionally, so a null action throws. The program's skip-image code calls `myScript.SetCallBack(_action)` directly. I keep the rule that the action runs only when the countdown is already over, and keep the error level. The message now names the widget and says the countdown is over and the action runs now.

I check for null only inside that over-branch, not at the top of the method. The existing code never touches a null action when the countdown is still running. Reporting there would add noise to calls that are harmless today, so a null action gets reported only when it would actually be invoked.

Edge cases for `freeText`: an array of length two with an unassigned slot also counts as broken, because either index would throw on `.text`. The message gives the array length, so a length of 2 with a null element still points to the inspector. A null array is reported with length 0.

When `HasFreeText` fails, both labels are left untouched rather than writing the first one only. Half-applied free text would look like a localization bug and send someone in the wrong direction.

For the Animator, `transform.parent` being null is folded into the same report as a missing component. In both cases the highlight cannot be switched. `transform.localScale = Vector3.one` in the non-free branch stays where it is and still runs, because it does not depend on the Animator.

Nothing changes for a correctly wired widget. The sprite swap, the label texts 453 and 589, the timer format, the completion path that fires `callBack` once and deactivates, and the return values of `HideState` and `ShowState` all stay as they are. The only observable differences are the new log lines, the new wording of the `SetCallBack` message, the empty bar for non-positive durations, the original sprite in place of a missing "-free" variant, and the absence of per-frame exceptions and of the exception from a null action.

A test should pin down several cases. A widget whose parent lacks an Animator still counts down: `t.text` updates across frames and exactly one error is logged. A one-element `freeText` leads to one report and no exception, from `progressBar`, `Update` and both state methods. A missing "-free" sprite leaves `oriSprite` on the Image when the cost is zero. `putTime` values of 0 and -60 with 300 s left both give a fill of 0 plus one error per `progressBar` call. `SetTime` with a future value after the end logs once, while the same call during a running countdown logs nothing. `SetCallBack(null)` after the end logs instead of throwing, and `SetCallBack(null)` before the end stays silent, as it is today.

@@ -33,6 +33,79 @@
 	/// </summary>
 	int lastTime;
 	Image skipImage;
+	/// <summary>
+	/// Each setup problem is reported only once, because Update would otherwise repeat it every frame.
+	/// </summary>
+	bool freeTextErrorReported = false;
+	bool animatorErrorReported = false;
+
+	/// <summary>
+	/// Writes both free labels, or skips them when freeText does not hold two assigned labels.
+	/// </summary>
+	void SetFreeText(string first, string second)
+	{
+		if (!HasFreeText())
+		{
+			return;
+		}
+		freeText[0].text = first;
+		freeText[1].text = second;
+	}
+
+	void SetFreeTextEnabled(bool state)
+	{
+		if (!HasFreeText())
+		{
+			return;
+		}
+		freeText[0].enabled = state;
+		freeText[1].enabled = state;
+	}
+
+	bool HasFreeText()
+	{
+		if (freeText != null && freeText.Length >= 2 && freeText[0] != null && freeText[1] != null)
+		{
+			return true;
+		}
+		if (!freeTextErrorReported)
+		{
+			freeTextErrorReported = true;
+			Log.Error("resourcesSkip on " + gameObject.name + ": freeText needs two assigned labels but has " + (freeText == null ? 0 : freeText.Length) + " entries, the free labels are left untouched");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches the parent's Animator, or reports once when there is no parent or no Animator on it.
+	/// </summary>
+	void SetParentAnimator(bool state)
+	{
+		Animator animator = transform.parent != null ? transform.parent.GetComponent<Animator>() : null;
+		if (animator == null)
+		{
+			if (!animatorErrorReported)
+			{
+				animatorErrorReported = true;
+				Log.Error("resourcesSkip on " + gameObject.name + ": parent has no Animator, the free highlight cannot be switched");
+			}
+			return;
+		}
+		animator.enabled = state;
+	}
+
+	/// <summary>
+	/// Fill ratio for the remaining time. A non-positive totalTime has no ratio, so the bar stays
+	/// empty until the countdown ends.
+	/// </summary>
+	float GetFillAmount()
+	{
+		if (totalTime <= 0)
+		{
+			return 0;
+		}
+		return 1 - Mathf.Clamp01((float)ts.TotalSeconds / totalTime);
+	}
 	void Start()
 	{
 	}
@@ -50,10 +123,9 @@
 			{
 				needGold.text = string.Empty;
 				gameObject.GetComponent<Image> ().sprite = lowSprite;
-				freeText[0].text = TableMgr.GetLanguageValue(453);
-				freeText[1].text = TableMgr.GetLanguageValue(589);
-
-				transform.parent.GetComponent<Animator>().enabled = true;
+				SetFreeText(TableMgr.GetLanguageValue(453), TableMgr.GetLanguageValue(589));
+
+				SetParentAnimator(true);
 
 
 			}
@@ -61,9 +133,8 @@
 			{
 				needGold.text = needGoldNum.ToString();
 				gameObject.GetComponent<Image> ().sprite = oriSprite;
-				freeText[0].text = string.Empty;
-				freeText[1].text = string.Empty;
-				transform.parent.GetComponent<Animator>().enabled = false;
+				SetFreeText(string.Empty, string.Empty);
+				SetParentAnimator(false);
 				transform.localScale = Vector3.one;
 
 
@@ -73,7 +144,7 @@
 			// shows as "25:01:01".
 			t.text = (ts.Days * 24 + ts.Hours).ToString ("00") + ":" + ts.Minutes.ToString ("00") + ":" + ts.Seconds.ToString ("00");
 			// The fill grows as time passes. Example: 300 s left of 1200 gives 1 - 0.25 = 0.75.
-			t1.fillAmount = 1 - Mathf.Clamp01((float)ts.TotalSeconds / (float)totalTime);
+			t1.fillAmount = GetFillAmount();
 		} else {
 			t.text = "00:00:00";
 			t1.fillAmount = 1;
@@ -94,6 +165,12 @@
 			oriSprite = gameObject.GetComponent<Image>().sprite;
 			oriName = gameObject.GetComponent<Image>().sprite.name;
 			lowSprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(oriName+"-free");
+			// Without the "-free" variant the free state would lose its artwork, so the original
+			// stays in place and the missing name is reported.
+			if (lowSprite == null) {
+				Log.Error("resourcesSkip on " + gameObject.name + ": sprite \"" + oriName + "-free\" not found in the GUI atlas, the free state keeps \"" + oriName + "\"");
+				lowSprite = oriSprite;
+			}
 		}
 		
 		// Replaces any pending callback, and passing null removes it.
@@ -101,6 +178,11 @@
 		nameText.text = productName;
 		lastTime = overTime;
 		totalTime = putTime;
+		// A non-positive full duration cannot produce a fill ratio. It is reported here, and the bar
+		// stays empty while time remains.
+		if (putTime <= 0) {
+			Log.Error("resourcesSkip.progressBar for \"" + productName + "\": full duration " + putTime + " must be positive, the fill bar stays empty until the countdown ends");
+		}
 		ts = new System.TimeSpan(0, 0, lastTime - GameData.mServerTimestamp);
 		int needGoldNum = ComUtil.GetSkipDiamondByTime(lastTime - GameData.mServerTimestamp);
 		needGold.text = needGoldNum.ToString();
@@ -110,20 +192,18 @@
 		{
 			needGold.text = string.Empty;
 			gameObject.GetComponent<Image> ().sprite = lowSprite;
-			freeText[0].text = TableMgr.GetLanguageValue(453);
-			freeText[1].text = string.Empty;
+			SetFreeText(TableMgr.GetLanguageValue(453), string.Empty);
 		}
 		else
 		{
 			needGold.text = needGoldNum.ToString();
 			gameObject.GetComponent<Image> ().sprite = oriSprite;
-			freeText[0].text = string.Empty;
-			freeText[1].text = string.Empty;
+			SetFreeText(string.Empty, string.Empty);
 		}
 
 		if (ts.TotalSeconds > 0) {
 			t.text = (ts.Days * 24 + ts.Hours).ToString ("00") + ":" + ts.Minutes.ToString ("00") + ":" + ts.Seconds.ToString ("00");
-			t1.fillAmount = 1 - Mathf.Clamp01((float)ts.TotalSeconds / (float)totalTime);
+			t1.fillAmount = GetFillAmount();
 		} else {
 			t.text = "00:00:00";
 			t1.fillAmount = 1;
@@ -135,8 +215,13 @@
 	{
 		// Runs the action at once only when the countdown is already over. Otherwise the action is
 		// neither run nor stored.
+		// A null action is reported instead of being invoked.
 		if (ts.TotalSeconds <= 0) {
-			Log.Error("回调了一次");
+			if (_action == null) {
+				Log.Error("resourcesSkip.SetCallBack on " + gameObject.name + ": countdown already over but the action is null, nothing to run");
+				return;
+			}
+			Log.Error("resourcesSkip.SetCallBack on " + gameObject.name + ": countdown already over, running the action now");
 			_action();
 		}
 	}
@@ -144,6 +229,11 @@
 		// Only the end time changes. Update applies it on the next frame, as long as ts is still
 		// positive.
 		lastTime = _time;
+		// Once ts has reached zero Update no longer reads lastTime, so a later end time would be
+		// ignored without a word. Report it so the caller restarts through progressBar.
+		if (ts.TotalSeconds <= 0 && _time > GameData.mServerTimestamp) {
+			Log.Error("resourcesSkip.SetTime on " + gameObject.name + ": countdown already over, new end time " + _time + " is ignored until progressBar is called");
+		}
 	}
 	public int GetSkipDiamond(){
 		return ComUtil.GetSkipDiamondByTime(lastTime - GameData.mServerTimestamp);
@@ -165,8 +255,7 @@
 			skipImage.enabled = false;
 			needGold.enabled = false;
 			nameText.enabled = false;
-			freeText[0].enabled = false;
-			freeText[1].enabled = false;
+			SetFreeTextEnabled(false);
 			return false;
 		}
 		
@@ -182,8 +271,7 @@
 		skipImage.enabled = true;
 		needGold.enabled = true;
 		nameText.enabled = true;
-		freeText[0].enabled = true;
-		freeText[1].enabled = true;
+		SetFreeTextEnabled(true);
 		// Always returns true.
 		return true;
 
